Both QR encoders always produce a version 8 symbol at error correction level M. That fixes how much text a code can hold, so longer text, Chinese text in particular, has no way to get a bigger symbol, and a code that will be printed small or handled roughly cannot be given stronger correction. Let callers choose the symbol version, from 1 to 40, and the error correction level, for the PNG output and the Base64 output alike. A version outside that range should be refused as soon as it is chosen. Callers who choose nothing must get version 8 at level M as today.

Both encoders build a QRCodeEncoder, set byte mode and the scale, then assign QRCodeVersion the literal 8 and QRCodeErrorCorrect the literal M. The only things a caller controls are nSize, the text and, for the picture, the file name. The comment in EncodeToPic already admits the consequence: the version is fixed, so the amount of text is fixed too.

That matters more here than it would for plain ASCII payloads. The text is encoded as UTF-8, where a common Chinese character takes three bytes, so a hundred such characters already need 300 bytes of payload. Raising nSize does not help, because the scale only makes each module larger in pixels and adds no modules. What the library does when the text does not fit is probably to throw, but that still has to be checked; either way the caller has no setting to reach for.

The error correction level is the other half of the same limit. For a given version, a lower level leaves more room for text and a higher one survives more damage. Opening up only the version would let a caller fit more text but not trade capacity for robustness, so I want the two to be chosen together. Byte mode and UTF-8 stay as they are: the decoders read with UTF-8, and changing the encoding side would break the round trip.

I considered adding parameters to EncodeToPic and EncodeToBase64. Optional parameters would change the compiled signatures, and extra overloads would double both methods and repeat the defaults in each. The encoders are instance methods on QrCode, and the library itself takes these settings as properties on its encoder object, so two properties on QrCode fit better: Version and ErrorCorrect. Each has one backing field holding today's value, both encoders read the same fields, and neither signature moves.

For ErrorCorrect I expose the library's own QRCodeEncoder.ERROR_CORRECTION type instead of inventing a parallel one. It is already the type of the value assigned here, and a second enum would only need mapping back. The price is that a caller who sets the level needs a reference to the library; one who leaves it alone does not have to name that type at all. The type already restricts the choice to named levels in ordinary use, so I add no check there.

Version is a plain int, so it does need a check. The QR standard defines versions 1 to 40, and the setter throws ArgumentOutOfRangeException for anything else before touching the field. Checking at assignment puts the error where the mistake is made. It also keeps it clear of EncodeToBase64's habit of returning conversion failures as a message string: a bad version never gets that far, so it cannot be mistaken for Base64 output. I refuse 0 as well. Some encoders treat it as a request for automatic sizing, but I would not promise that without checking what this library does with it.

The side effect callers will notice is picture size. A symbol has 17 + 4 * version modules per side, which gives the 49 that the existing comment quotes for version 8. With nSize 4 and nothing chosen, the picture is 196 pixels per side before any margin, both now and afterwards. With Version set to 10 and the same nSize it has 57 modules and becomes 228 pixels; at present there is no way to ask for that at all. Setting Version to 41 throws, and the instance keeps the version it had. Someone with a fixed space to fill will therefore have to lower nSize when raising the version, so the scale comment should give the general formula and not only the version 8 figure.

The settings live on the instance, so they apply to every later call on that object until changed. That suits a caller producing a batch of similar codes, but one who wants a single unusual code should use a separate QrCode or set the value back. I don't choose a version automatically from the text length: it would change the dimensions of pictures that come out at a fixed size today, and it would need capacity figures for each version and level.

Several comments become false or incomplete once the values can vary. The header says both encoders use version 8 and level M, which will be true only by default. The remark that the version is fixed has to go, replaced by what the version and level decide between them. The notes above the two encoders should point to the properties, since nothing in the signatures hints that they exist.

Tests should pin the defaults first: a fresh QrCode reports version 8 and level M, and its output matches what the literals give. Then each encoder should be run with a raised version and checked for a larger image, with a round trip through decoding to confirm the text survives. For the setter, 1 and 40 must be accepted, while 0 and 41 must throw and leave the previous value in place. Finally, a text too long for version 8 should be encoded at a higher version, because that is the case the whole change exists for.

@@ -1,6 +1,7 @@
 /*
  * Makes QR codes from text and reads text back out of QR images using the ThoughtWorks QRCode
- * library. Both encoders use byte mode, UTF-8, version 8 and error correction level M. One encoder
+ * library. Both encoders use byte mode and UTF-8. Version and ErrorCorrect choose the symbol
+ * version and the error correction level; unless set, they are version 8 and level M. One encoder
  * writes a PNG file and the other hands its bitmap to ConvertToBitmap.BitmapToBase64String. The
  * two decoders read a QR image from a file or from a Bitmap and dispose of that bitmap once the
  * text has been decoded.
@@ -16,21 +17,55 @@
 {
     public class QrCode
     {
+        // The QR standard defines versions 1 to 40.
+        private const int MIN_VERSION = 1;
+        private const int MAX_VERSION = 40;
+
+        private int nVersion = 8;
+        private QRCodeEncoder.ERROR_CORRECTION oErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+
+        /// <summary>
+        /// QR码版本(1到40),默认为8。版本越高,可容纳的文字越多,图片也越大。
+        /// </summary>
+        public int Version
+        {
+            get { return nVersion; }
+            set
+            {
+                if (value < MIN_VERSION || value > MAX_VERSION)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QR码版本必须在1到40之间。");
+                }
+                nVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// 纠错级别,默认为M。级别越高,越耐污损,但同一版本可容纳的文字越少。
+        /// </summary>
+        public QRCodeEncoder.ERROR_CORRECTION ErrorCorrect
+        {
+            get { return oErrorCorrect; }
+            set { oErrorCorrect = value; }
+        }
 
         //生成QR码
         //strFileName:图片的完整路径
         //nSize:尺寸
         //strText:字符串。
+        //版本和纠错级别取自Version和ErrorCorrect属性。
         public void EncodeToPic(int nSize, string strText, string strfilename)
         {
             QRCodeEncoder oQREncode = new QRCodeEncoder();
             oQREncode.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-            // The scale is the size of each module in pixels; version 8 has 49 modules per side,
-            // so nSize 4 gives 196 pixels before any margin.
+            // The scale is the size of each module in pixels. A code has 17 + 4 * version modules
+            // per side, so the default version 8 has 49 and nSize 4 gives 196 pixels before any
+            // margin. A higher version gives a larger picture for the same nSize.
             oQREncode.QRCodeScale = nSize;
-            // The version is fixed, so the amount of text a code can hold is fixed too.
-            oQREncode.QRCodeVersion = 8;
-            oQREncode.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            // The version and the error correction level together decide how much text a code can
+            // hold.
+            oQREncode.QRCodeVersion = nVersion;
+            oQREncode.QRCodeErrorCorrect = oErrorCorrect;
             Bitmap oBQR = oQREncode.Encode(strText, Encoding.UTF8);
             oBQR.Save(strfilename, ImageFormat.Png);
             if (oBQR != null)
@@ -59,13 +94,16 @@
         /// <summary>
         /// QR码2转成BASE64字符串 
         /// </summary>
+        /// <remarks>
+        /// 版本和纠错级别取自Version和ErrorCorrect属性。
+        /// </remarks>
         public string EncodeToBase64(int nSize, string strText)
         {
             QRCodeEncoder oQREncode = new QRCodeEncoder();
             oQREncode.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
             oQREncode.QRCodeScale = nSize;
-            oQREncode.QRCodeVersion = 8;
-            oQREncode.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            oQREncode.QRCodeVersion = nVersion;
+            oQREncode.QRCodeErrorCorrect = oErrorCorrect;
             Bitmap oBQR = oQREncode.Encode(strText, Encoding.UTF8);
             // Any failure inside the conversion comes back as its message string, not as an
             // exception.
